Booking several supplementary modules for one participant currently means one booking call per module. Each call commits on its own and synchronizes the participant again, so a failure halfway leaves a partial selection booked, and a mail may be triggered per module. I want to book a whole selection for one participant and course in one go: all or nothing, with one synchronization at the end and notification if any module asks for mail. Each booking should learn its new row id only once everything is stored. Empty, mixed or duplicate selections must be refused. Single bookings must behave as today.

Today AddBuchbaresModul takes exactly one TeilnehmerModulbuchenViewModel. It opens a context, builds a TeilnehmerModule, begins a transaction, saves, commits, copies the generated TeilnehmerModulId back to the view model, and then loads the course and calls SynchronizeTeilnehmer. That whole cycle is tied to a single module, because the transaction and the synchronization sit in the same method as the work for one row.

For one module this is right. For a selection it is not. A caller who wants three modules has to call three times, and every call commits independently. If the third call throws while saving, the first two are already committed and synchronized, and nothing here can take them back. The participant then holds part of a selection that was meant as a whole, and the caller has to work out what was stored and what was not.

The mail side has the same shape. The notify value is computed per call, from SendMail and the result of ResendZuleitungGemaessModulbuchungMailMethod, and goes straight into SynchronizeTeilnehmer. Three calls with SendMail set, with that check answering true, give three synchronizations with notify true. What each of them sends is decided inside the synchronizer, but the participant can probably receive several mails for what was one decision.

So I want one public method that takes a collection of the same view model, and I want the single booking to run through it with a collection of one. The alternative is a separate method with its own loop beside the existing one, but then the rules for AddDatum, the learning goals and the optional payment row would live twice and could drift apart. Looping over the existing method from outside is no solution either, since each pass would still commit and synchronize by itself.

The split is small. Building the TeilnehmerModule from the view model becomes a private helper, CreateErgaenzungsmodul, and the loop in AddBuchbareModule does the writing for each module. The transaction moves outside the loop and the commit comes after it. I keep SaveChangesAsync inside the loop, so every module goes through the sequence a single booking goes through now: add the row, create its learning goals, save. Collecting all modules and saving once would save round trips, but learning goal creation runs on the same context, and I would have to check how it behaves with several unsaved modules pending. Saving per module avoids that question, and atomicity comes from the transaction rather than from the number of saves.

The transaction changes from a using block to a using declaration, so the object now lives until the method ends. It is already committed before the course is loaded and the synchronization starts, so the order the present code relies on is kept: the data is stored first and synchronization follows. If anything throws before the commit, disposing the transaction rolls back every module of the selection, not only the one that failed.

The generated keys need care. Today TeilnehmerModulId is copied after CommitAsync, so a view model never carries the id of a row that was not committed. If I copied the key right after each save in the loop, a later failure would leave earlier view models pointing at rolled back rows. I therefore remember each booking together with its entity and copy the keys in a second pass after the commit. A caller can then read a filled id as proof that the whole selection was stored.

Take a selection of modules A, B and C for participant 17 in one course, all with SendMail true, and let saving C throw. Called one by one under the present lines, A and B are committed, both view models have ids, SynchronizeTeilnehmer has run twice, and C is missing. Under the new lines A and B are saved inside the open transaction, C throws, the transaction is disposed without a commit, none of the three view models receives an id from the method, and no synchronization runs. When C saves as well, there is one commit, three ids are copied, and SynchronizeTeilnehmer runs once.

Now a single active booking for participant 17 with SendMail false. Today AddDatum gets the current time, the row is committed, the id is copied, the mail method check is skipped because of the short circuit, and synchronization runs with notify false. With the new lines the collection holds one element, the three checks at the start pass trivially, AddDatum gets the time taken just before the context is opened, and everything after that has the same outcome. The signature of AddBuchbaresModul stays as it is, and so does the constructor that existing tests use to build the class, so nothing that compiles now has to change.

Since synchronization takes one StudId and one KursKey, a selection spanning two participants or two courses cannot be served by one final call. Grouping by course and synchronizing per group is possible, but the method would then have to return several results, and a failure in one participant's booking would roll back another's. I prefer to refuse such input with an ArgumentException before the context is created. The KursKey comparison is an exact string comparison, so keys differing only in case count as different courses.

Two more inputs are refused in the same way. An empty selection has nothing to book, and quietly synchronizing would hide a mistake in the caller. A selection naming the same StudiengangModulId twice would write two rows for one module, each with its own learning goals, which nobody means when picking modules from a list. The check covers only duplicates within the selection. Whether the participant already holds the module is not examined by AddBuchbaresModul today, and I leave that as it is.

SendMail is set per booking, but notification is a property of the one synchronization. I ask for it when any booking wants mail, because dropping a requested mail is worse than sending one for a group that also contains a booking without the request. All rows share the type Ergaenzungsmodul, so a single call to the mail method check with that type and the course variant answers for the whole selection. For one booking that is exactly the present condition. The caveat is that mixed values do not suppress mail for individual modules, so the method's summary has to state it.

The booking time is taken once and handed to the helper, so all active modules of a selection share the same AddDatum instead of differing by a few milliseconds. Inactive ones keep it unset, as now. The comments about the transaction and about when the key is copied need new wording, and the description at the top of the file should name the new operation, because it currently speaks of one module per transaction.

Tests should pin down a selection of two modules giving two rows, two filled ids and one synchronization, and a failure on the second module leaving no rows and no copied ids. The three refusals deserve a case each, with a check that nothing was written. I would also cover a mixed SendMail selection, expecting notification when the check allows it, and a single booking through the old entry point, so that its result, id and AddDatum stay fixed.

@@ -1,9 +1,10 @@
 /*
  * Lists supplementary modules a participant can still book, and books or removes such modules.
  * GetBuchbareModule reads the course variant, the module keys not yet booked and the matching
- * template modules. AddBuchbaresModul writes a TeilnehmerModule, its learning goals and an
- * optional unpaid payment row inside one transaction, and DeleteBuchbaresModul removes a booked
- * row. Booking and removal both save first, then call SynchronizeTeilnehmer and return its result.
+ * template modules. AddBuchbareModule writes, for each requested module, a TeilnehmerModule, its
+ * learning goals and an optional unpaid payment row, all inside one transaction, and
+ * AddBuchbaresModul does the same for a single module. DeleteBuchbaresModul removes a booked row.
+ * Booking and removal both save first, then call SynchronizeTeilnehmer once and return its result.
  */
 using lorvirex.AcademyOne.DomainLayer.Core.A1Verwaltung.Aktionen;
 using lorvirex.AcademyOne.DomainLayer.Core.ViewModels;
@@ -84,8 +85,12 @@
 
 		public async Task<TeilnehmerSynchronizationResult> AddBuchbaresModul(TeilnehmerModulbuchenViewModel teilnehmerModulbuchenViewModel)
 		{
-			await using A1VerwaltungContext context = await a1VerwaltungContextFactory.CreateDbContextAsync();
-
+			return await AddBuchbareModule(new[] { teilnehmerModulbuchenViewModel });
+		}
+
+		// Only builds the entity; adding it to a context and saving it is left to the caller.
+		private static TeilnehmerModule CreateErgaenzungsmodul(TeilnehmerModulbuchenViewModel teilnehmerModulbuchenViewModel, DateTime buchungszeitpunkt)
+		{
 			TeilnehmerModule tnModul = new()
 			{
 				ModulTypId = (int)ModulTyp.Ergaenzungsmodul,
@@ -95,17 +100,53 @@
 				PublishingDate = teilnehmerModulbuchenViewModel.PublishingDate,
 				InBuchungszeitraum = teilnehmerModulbuchenViewModel.InBuchungszeitraum,
 			};
-			// AddDatum is set to the current time only for active bookings; otherwise it stays
+			// AddDatum is set to the booking time only for active bookings; otherwise it stays
 			// unset.
 			if (teilnehmerModulbuchenViewModel.Active is true)
 			{
-				tnModul.AddDatum = DateTime.Now;
-			}
-
-			// Module, learning goals and payment row are saved together. If anything throws before
-			// CommitAsync, disposing the uncommitted transaction rolls it back.
-			await using (IDbContextTransaction transaction = await context.Database.BeginTransactionAsync())
-			{
+				tnModul.AddDatum = buchungszeitpunkt;
+			}
+
+			return tnModul;
+		}
+
+		/// <summary>
+		/// Bucht mehrere Ergänzungsmodule für einen Teilnehmer und einen Kurs. Es werden entweder alle
+		/// Module gebucht oder keines. Danach wird der Teilnehmer einmal synchronisiert; benachrichtigt
+		/// wird, sobald mindestens eine Buchung SendMail gesetzt hat.
+		/// </summary>
+		public async Task<TeilnehmerSynchronizationResult> AddBuchbareModule(IReadOnlyCollection<TeilnehmerModulbuchenViewModel> buchungen)
+		{
+			if (buchungen.Count == 0)
+			{
+				throw new ArgumentException("Es wurde kein Modul zum Buchen übergeben.", nameof(buchungen));
+			}
+
+			// There is only one synchronization at the end, so all bookings must share participant
+			// and course.
+			TeilnehmerModulbuchenViewModel ersteBuchung = buchungen.First();
+			if (buchungen.Any(b => b.StudId != ersteBuchung.StudId || b.KursKey != ersteBuchung.KursKey))
+			{
+				throw new ArgumentException("Alle Module müssen für denselben Teilnehmer und Kurs gebucht werden.", nameof(buchungen));
+			}
+
+			if (buchungen.Select(b => b.StudiengangModulId).Distinct().Count() != buchungen.Count)
+			{
+				throw new ArgumentException("Ein Modul darf in einer Auswahl nur einmal vorkommen.", nameof(buchungen));
+			}
+
+			DateTime buchungszeitpunkt = DateTime.Now;
+			List<(TeilnehmerModulbuchenViewModel Buchung, TeilnehmerModule Modul)> gebuchteModule = new();
+
+			await using A1VerwaltungContext context = await a1VerwaltungContextFactory.CreateDbContextAsync();
+
+			// Each module is saved with its learning goals and payment row, but all modules share
+			// this transaction. If anything throws before CommitAsync, disposing the uncommitted
+			// transaction rolls all of them back.
+			await using IDbContextTransaction transaction = await context.Database.BeginTransactionAsync();
+			foreach (TeilnehmerModulbuchenViewModel teilnehmerModulbuchenViewModel in buchungen)
+			{
+				TeilnehmerModule tnModul = CreateErgaenzungsmodul(teilnehmerModulbuchenViewModel, buchungszeitpunkt);
 				await context.TeilnehmerModules.AddAsync(tnModul);
 
 				// Runs on the same context, so whatever it adds belongs to the same save and
@@ -136,17 +177,24 @@
 				}
 
                 await context.SaveChangesAsync();
-				await transaction.CommitAsync();
-				// The key is copied to the view model after the save, so the caller can see which
-				// row was created.
-				teilnehmerModulbuchenViewModel.TeilnehmerModulId = tnModul.TeilnehmerModulId;
-			}
-
-			KursBaseViewModel? kurs = await verwaltungRepository.GetKursByPrimaryKey(teilnehmerModulbuchenViewModel.StudId, teilnehmerModulbuchenViewModel.KursKey);
-			// The mail-method check is only awaited when SendMail is set, and its result decides
-			// whether synchronization notifies.
-			bool notify = teilnehmerModulbuchenViewModel.SendMail && await teilnehmerNotification.ResendZuleitungGemaessModulbuchungMailMethod(kurs?.VarianteId, tnModul.ModulTypId);
-			TeilnehmerSynchronizationResult result = await teilnehmerSynchronizer.SynchronizeTeilnehmer(teilnehmerModulbuchenViewModel.StudId, teilnehmerModulbuchenViewModel.KursKey, notify);
+				gebuchteModule.Add((teilnehmerModulbuchenViewModel, tnModul));
+			}
+
+			await transaction.CommitAsync();
+
+			// The keys are copied to the view models only after the commit, so no caller ever sees
+			// the id of a row that was rolled back.
+			foreach ((TeilnehmerModulbuchenViewModel buchung, TeilnehmerModule modul) in gebuchteModule)
+			{
+				buchung.TeilnehmerModulId = modul.TeilnehmerModulId;
+			}
+
+			KursBaseViewModel? kurs = await verwaltungRepository.GetKursByPrimaryKey(ersteBuchung.StudId, ersteBuchung.KursKey);
+			// The mail-method check is only awaited when at least one booking has SendMail set, and
+			// its result decides whether synchronization notifies. One check is enough because all
+			// booked modules have the same type.
+			bool notify = buchungen.Any(b => b.SendMail) && await teilnehmerNotification.ResendZuleitungGemaessModulbuchungMailMethod(kurs?.VarianteId, (int)ModulTyp.Ergaenzungsmodul);
+			TeilnehmerSynchronizationResult result = await teilnehmerSynchronizer.SynchronizeTeilnehmer(ersteBuchung.StudId, ersteBuchung.KursKey, notify);
 			return result;
 		}
 
